A moshpit animal that finds no ground beneath it stops dead: it neither moves nor falls, so a single gap in the terrain leaves it hanging in mid-air for as long as the gap is there. Animals should get across gaps within a reasonable distance and carry on running, wait on solid ground at the brink of wider ones, and get back to ground if a jump or bomb strike leaves them over nothing. Random hops should not come down in a gap. Crossing must not count as running. Behaviour over unbroken ground stays as it is.

The trouble sits in the guard at the top of RunningUpdate. Everything the animal does while running happens only when FindTerrain succeeds, and there is no alternative branch. FindTerrain casts from 5 units above the animal to 15 below it and reports failure when nothing qualifies, so one step past an edge into a real gap means no movement, no gravity and no new speed on every later frame.

That state cannot heal itself. The horizontal step, the fall, the random jump and the speed roll are all inside the guarded block, so nothing the animal does can change its position again. Only ground appearing underneath, or something outside moving the animal, frees it. The same goes for an animal that is mid-jump when it passes an edge: the flight stops there and isJumping stays set.

Take an animal at x = 10 with a speed of 6, a frame of 1/60 second, ground that ends at 10.05 and resumes at 13.8. Today the step takes it to 10.1, the next cast finds nothing, and it hangs at 10.1. Nearly four units on there is perfectly good ground it never reaches.

The simplest remedy would be to let it keep running and falling when there is no ground. I don't want that, because the animal would then drop forever in any gap without a floor inside the cast window, which swaps a frozen animal for a lost one. Freezing has one merit I want to keep: if the ground turns up later, the animal resumes.

So the better place to act is one step earlier, while the animal still stands on something. Before taking the horizontal step I can ask FindTerrain about the position it is about to occupy. That means giving FindTerrain a position parameter instead of having it always read trans.position; it is private, so no caller outside the class is affected. If the next position has no ground, the animal stays put and looks for a landing to the right.

The search samples every 0.5 units up to 10 units away and takes the first sample with ground, then moves half a unit further in if there is ground there too, so the animal does not land on the very lip. In the example the samples run from 10.5 and the first hit is 14.0, so the landing is 14.5. The distance is 4.5 units, which at speed 6 takes 0.75 seconds, and the arc is 1.5 units above the straight line at its midpoint.

I could reuse the velocity-and-gravity flight the random jump has, but it is a poor fit for hitting a chosen point. MovePosition takes effect on the physics step while the update reads trans.position each frame, so several updates between two physics steps all start from the same place and some of the distance is lost. A computed launch speed would then fall short on fast frame rates. An arc worked out from elapsed time, with absolute positions, has no such drift.

That argues for a state of its own, added after the existing four so that their numbers stay as they are, whatever numbering AddState uses. It also keeps a crossing animal from passing for a running one; the bomb reaction probably tests for the running state, and an animal on a fixed arc should not be diverted. The arc's clock is stateStartTime, which SetState presumably stamps and which the climb most likely leans on too; that is worth a quick check.

Ending the leap needs a little care for the same reason the flight does. If I switch back to running the moment the time is up, the transform may still be one physics step behind, possibly over the gap. So the leap ends only when the animal is within 0.05 of the landing point; until then it keeps asking for that end position.

Wider gaps need a decent answer too. If ground does not resume within reach, say it ends at 10.05 and starts again at 30, the animal today freezes in the air at 10.1; under the new rules it stays on the ground at 10 and looks again every quarter of a second. The interval matters because a failed search costs twenty casts that each return an array, and several animals may wait at the same brink. Gravity and the speed roll still run while it waits. A leap from the edge happens only when the speed is positive, since an animal drifting left would otherwise find the very ground it stands on and hop forward for no reason.

There remain ways to end up above nothing: a jump that sails past the edge, or a bomb strike finishing over a gap. For those the no-ground branch first tries the leap ahead from wherever the animal is, and failing that takes it back to the last spot where it touched ground, provided ground is still there. I record that spot from the current position and terrainY, because that column is the one FindTerrain has just confirmed. An animal that has never stood anywhere, with nothing ahead, waits as it does now.

The random jump would undermine the waiting if left alone, since it could launch an animal off the brink. Its time in the air under doubled gravity is the launch speed over plain gravity, about 0.82 seconds for 8, so at speed 6 it comes down about 4.9 units on. I only allow the jump if that point has ground. The 0.002 roll is made first, as before, so over unbroken ground the sequence of random numbers does not change. Where the roll succeeds but the landing fails, the speed roll gets its turn.

The cost over ordinary ground is one more cast per running frame, which seems fair. A sampling step of 0.5 can miss a pillar narrower than that, which I accept. MonkeyMoshpit sets controller and RB exactly as before, and needs no new settings from this; the distances live beside the other movement numbers in the class. Nothing in the leap picks a clip, because I know of none for it; the animal keeps its running animation in the air, as the random jump appears to.

Tests should pin the narrow gap first: an animal meets one of about four units, leaves the running state, and is later running again with its x beyond the far edge. A second should place it before a gap wider than the reach and check that it still has ground under it after a few seconds, and that adding ground within reach lets it go on. A third should end a strike over a void and expect it back on its old ground. The existing checks that an animal starts banging on a target and returns to running should hold untouched, because the edge probe is skipped while a live target blocks the way.

@@ -1,7 +1,10 @@
 /*
- * Drives one moshpit animal through four states added in Awake: running along the ground, banging
- * on a target, head-butting a falling bomb and climbing a target. Movement is kinematic and done
- * by hand with MovePosition and a velocity field, with gravity applied at twice the physics value.
+ * Drives one moshpit animal through five states added in Awake: running along the ground, banging
+ * on a target, head-butting a falling bomb, climbing a target and leaping over a gap. Movement is
+ * kinematic and done by hand with MovePosition. All states but the leap move by a velocity field,
+ * with gravity applied at twice the physics value; the leap follows a fixed arc to a landing point.
+ * Running stops at the edge of a gap and leaps if ground resumes within reach, or waits there if
+ * it does not. An animal left over a gap leaps on to the next ground or back to the last.
  * Running picks up a target from a short forward ray and switches to climbing or banging, and
  * banging lasts until a death event for that target arrives. TargetBomb, HitBomb and Punch are
  * public entry points that start the bomb strike, finish it and damage the current target.
@@ -21,6 +24,7 @@
     internal int StateBanging;
     internal int StateHeadBombing;
     internal int StateClimbing;
+    internal int StateLeaping;
 
     /// <summary>
     /// Shared by every animal, so each one's sprites get a larger sorting offset than the previous
@@ -46,6 +50,7 @@
         StateBanging = AddState(new State { onStateChange = StartBanging });
         StateHeadBombing = AddState(new State { update = BombingUpdate });
         StateClimbing = AddState(new State { onStateChange = StartClimbing, update = ClimbingUpdate });
+        StateLeaping = AddState(new State { update = LeapingUpdate });
 
         trans = transform;
         animator = GetComponent<Animator>();
@@ -105,17 +110,20 @@
         animator.speed = Random.Range(0.8f, 1.2f);
         dustCloud.Play();
         animator.CrossFade(runningAnimations[Random.Range(0, runningAnimations.Length)], 0.2f, -1, Random.value);
+        // Wherever the last state ended, the first look for a landing is not held back by an
+        // earlier one.
+        nextLeapScan = 0;
         // speed depends of rubberband
         velocity.x = Random.Range(-controller.speedRange, controller.speedRange) + RB.CalcSpeed();
     }
 
-    private bool FindTerrain(out float terrainY)
+    private bool FindTerrain(Vector3 position, out float terrainY)
     {
         terrainY = -100;
-        // Casts from 5 units above the animal down 20 units, which covers 5 above to 15 below, and
-        // keeps the highest qualifying hit. -100 means no hit, so a false return leaves the animal
-        // where it is for that frame.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(trans.position + Vector3.up * 5, -Vector2.up, 20, terrainMask);
+        // Casts from 5 units above the given position down 20 units, which covers 5 above to 15
+        // below, and keeps the highest qualifying hit. -100 means no hit; a false return is what
+        // the rest of the class calls a gap.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(position + Vector3.up * 5, -Vector2.up, 20, terrainMask);
         float hitY = -100;
         int terrainLayer = LayerMask.NameToLayer("Terrain");
         for (int i = 0; i < hits.Length; i++)
@@ -140,14 +148,32 @@
     private int climbingStateHash = Animator.StringToHash("Base Layer.GH_Climb");
     private Vector2 climbHandOffset = new Vector2(1.2f, 2.5f);
     private float climbStartTime = 0.4f;
+    private float jumpSpeed = 8f;
+    // How far ahead a landing is looked for, and the spacing of the probes on the way there.
+    private float maxLeapDistance = 10f;
+    private float leapScanStep = 0.5f;
+    // Seconds between two looks while an animal waits at a gap that is too wide.
+    private float leapScanInterval = 0.25f;
+    // Height of the arc above the straight line from take-off to landing.
+    private float leapHeight = 1.5f;
+    private float minLeapSpeed = 6f;
+    private float minLeapDuration = 0.4f;
 
     private void RunningUpdate()
     {
         // find the terrain-top
         float terrainY;
-        // When no ground is found the whole update is skipped, so the animal neither moves nor
-        // falls.
-        if (FindTerrain(out terrainY))
+        if (!FindTerrain(trans.position, out terrainY))
+        {
+            // Nothing to stand on, as after a jump or a bomb strike that went out over a gap. The
+            // animal leaps on to the next ground or else back to the last. With neither to be
+            // had it stays where it is and tries again on later frames.
+            if (!LeapAhead())
+            {
+                LeapBack();
+            }
+        }
+        else
         {
             RaycastHit2D hit;
             Vector3 destination = trans.position;
@@ -173,7 +199,18 @@
             // runs.
             if (target == null || target.IsDead)
             {
-                destination.x += velocity.x * Time.deltaTime;
+                Vector3 next = destination + Vector3.right * (velocity.x * Time.deltaTime);
+                float nextY;
+                // A jumping animal may sail out past an edge; one on its feet stops in front of
+                // it and leaps if there is a landing within reach.
+                if (isJumping || FindTerrain(next, out nextY))
+                {
+                    destination.x = next.x;
+                }
+                else if (velocity.x > 0 && LeapAhead())
+                {
+                    return;
+                }
             }
 
             // fall down
@@ -184,6 +221,10 @@
             {
                 destination.y = terrainY;
                 velocity.y = 0;
+                // Remembers the column that was just probed, not the destination, which a landing
+                // jump may have moved past an edge.
+                lastGround = new Vector3(trans.position.x, terrainY, trans.position.z);
+                hasLastGround = true;
                 isJumping = false;
             }
             body.MovePosition(destination);
@@ -216,10 +257,10 @@
                     SetState(StateBanging);
                 }
             }
-            else if (Random.value < 0.002f)
+            else if (Random.value < 0.002f && CanJump())
             {
                 // do a jump
-                velocity.y = 8;
+                velocity.y = jumpSpeed;
                 isJumping = true;
             }
             else if (Random.value < controller.speedChangeFrequency)
@@ -229,6 +270,19 @@
                 velocity.x = Random.Range(-controller.speedRange, controller.speedRange) + RB.CalcSpeed();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a jump started now would come down on ground rather than in a gap.
+    /// </summary>
+    private bool CanJump()
+    {
+        // With gravity doubled, the way up takes jumpSpeed / 2g and the way down as long again, so
+        // the animal is in the air for jumpSpeed / g. Example: 8 and g -9.81 give 0.82 seconds,
+        // and at speed 6 the landing is 4.9 units on.
+        float airTime = -jumpSpeed / Physics2D.gravity.y;
+        float landingY;
+        return FindTerrain(trans.position + Vector3.right * (velocity.x * airTime), out landingY);
     }
 
     void StartBanging()
@@ -357,6 +411,100 @@
         bombHit = true;
         animator.speed = 1;
     }
+    private Vector3 leapStart, leapEnd;
+    private float leapDuration;
+    private float nextLeapScan;
+    private Vector3 lastGround;
+    private bool hasLastGround;
+
+    /// <summary>
+    /// Finds the nearest ground to the right of the animal, up to maxLeapDistance away.
+    /// </summary>
+    private bool FindLanding(out Vector3 landing)
+    {
+        landing = trans.position;
+        for (float distance = leapScanStep; distance <= maxLeapDistance; distance += leapScanStep)
+        {
+            Vector3 probe = trans.position + Vector3.right * distance;
+            float landingY;
+            if (!FindTerrain(probe, out landingY))
+            {
+                continue;
+            }
+            // Lands one step further in when there is ground there too, to stay clear of the lip.
+            Vector3 inner = probe + Vector3.right * leapScanStep;
+            float innerY;
+            if (FindTerrain(inner, out innerY))
+            {
+                probe = inner;
+                landingY = innerY;
+            }
+            landing = new Vector3(probe.x, landingY, probe.z);
+            return true;
+        }
+        return false;
+    }
+
+    private bool LeapAhead()
+    {
+        // A failed look costs a cast for every probe, so a waiting animal does not repeat it on
+        // each frame.
+        if (Time.time < nextLeapScan)
+        {
+            return false;
+        }
+        nextLeapScan = Time.time + leapScanInterval;
+
+        Vector3 landing;
+        if (!FindLanding(out landing))
+        {
+            return false;
+        }
+        BeginLeap(landing);
+        return true;
+    }
+
+    private void LeapBack()
+    {
+        // The remembered ground may have gone since, so it is probed again.
+        float groundY;
+        if (hasLastGround && FindTerrain(lastGround, out groundY))
+        {
+            BeginLeap(new Vector3(lastGround.x, groundY, trans.position.z));
+        }
+    }
+
+    private void BeginLeap(Vector3 landing)
+    {
+        leapStart = trans.position;
+        leapEnd = landing;
+        // Example: 4.5 units at speed 6 take 0.75 seconds. Slow animals leap at minLeapSpeed, and
+        // very short leaps are stretched to minLeapDuration.
+        float speed = Mathf.Max(velocity.x, minLeapSpeed);
+        leapDuration = Mathf.Max(Vector3.Distance(leapStart, leapEnd) / speed, minLeapDuration);
+        velocity.y = 0;
+        isJumping = false;
+        dustCloud.Stop();
+        SetState(StateLeaping);
+    }
+
+    public void LeapingUpdate()
+    {
+        // MovePosition only takes effect on the next physics step, so the leap ends when the
+        // animal has really arrived and not as soon as the time is up.
+        if (Vector2.Distance(trans.position, leapEnd) < 0.05f)
+        {
+            SetState(StateRunning);
+            return;
+        }
+        // The position comes from the elapsed time alone, so the landing point is met at any
+        // frame rate. The added height is 0 at both ends and leapHeight halfway.
+        float progress = Mathf.Clamp01((Time.time - stateStartTime) / leapDuration);
+        Vector3 destination = Vector3.Lerp(leapStart, leapEnd, progress);
+        destination.y += leapHeight * 4f * progress * (1f - progress);
+        body.MovePosition(destination);
+    }
+
     private UnityEngine.Collider2D climbTarget;
 
     public void StartClimbing()
